A handler that wants the geographic position of an LPS reading must test latitude and longitude separately, and forgetting one fails only when a half-filled reading arrives. Let handlers ask the event data directly whether a complete latitude/longitude pair is present, leaving the existing values untouched.

aLatitude and aLongitude are two independent Nullable doubles, each with its own field and a plain getter and setter. The comment on aLatitude says outright that nothing requires both to be set together and tells the handler to check HasValue on each. That leaves every handler that wants a point to write the same two-part test. One that tests only aLatitude works until a reading has a latitude and no longitude, and then aLongitude.Value throws InvalidOperationException.

I want the event data to answer that question itself, through a read-only Boolean property called HasGeoPosition that is true when both fields have a value. Forcing the pair to be consistent in the setters is the other obvious route, but it would reject or alter half-filled readings that are accepted today. Storing a flag once would also be wrong: both properties stay settable, so the flag could go stale. Working the answer out on each read avoids that.

With aLatitude 48.2 and aLongitude null, a handler today sees HasValue true on the first and has to remember the second; the new property gives false. With 48.2 and 16.4 it gives true. With 0.0 and 0.0 it is also true, because zero is a legitimate coordinate and only presence counts. I do not judge range or NaN, and the comment says so, because limits on the numbers are a separate decision. The aLatitude comment should now point handlers that need both values to the new property, while still advising a HasValue check for a single one.

Handlers receive this object through GCore_Action_LPSPositionDataEventHandler, and a getter-only addition leaves what they already read as it is. Code that lists the public properties by reflection would see one more, which probably affects nobody but is worth checking. A test should pin down all four combinations of set and null, plus setting aLongitude back to null after a true result and getting false.

@@ -111,7 +111,8 @@
 		private Nullable<System.Double> _aLatitude;
 		/// <summary>
 		/// aLatitude and aLongitude are independent Nullable&lt;double&gt; values. Nothing here
-		/// requires both to be set together, so a handler should check HasValue on each.
+		/// requires both to be set together. A handler that needs the pair should check
+		/// HasGeoPosition; one that needs a single value should check HasValue on that value.
 		/// </summary>
 		public Nullable<System.Double> aLatitude
 		{
@@ -127,6 +128,17 @@
 		{
 			get { return _aLongitude; }
 			set { _aLongitude = value; }
+		}
+		
+		/// <summary>
+		/// True only when aLatitude and aLongitude both have a value, so that together they give
+		/// a complete geographic position. With just one of them set, or neither, it is false.
+		/// It is worked out on each read and so follows later changes to either property.
+		/// Only presence is tested: the numbers themselves are not checked for range or NaN.
+		/// </summary>
+		public System.Boolean HasGeoPosition
+		{
+			get { return _aLatitude.HasValue && _aLongitude.HasValue; }
 		}
 		
 		/// <summary>
